With UseDefaultMessage on, the indicator label always shows the hard-coded words "Normal" and "Error", so a screen that needs other wording or another language has to give up the automatic text. Let users set these two words through NormalMessage and ErrorMessage properties. If the word for the current state changes while default messages are on, the label should show it immediately. Unset, both words stay as today.

When useDefaultMessage is true, the State switch picks the label text from literals: "Normal" for StateEnums.NORMAL and "Error" for StateEnums.ERROR. When it is false, both cases write messageString. So a form that wants its own pair of words has only one route: leave default messages off and replace the single message by hand every time the state changes. That defeats the point of having the state choose the text, and the cause is simply that the two words live inside the switch, out of reach.

I give each word a field beside useDefaultMessage, starting at "Normal" and "Error", and have the two cases read those fields. The conditional on useDefaultMessage stays as it is, so a control that leaves it false still shows messageString. I considered letting messageString carry both words in some combined form, but it is one text for all states and MessageString already exposes it as such; overloading it would change what existing screens display. Two plain string properties also suit the designer's property grid, and I put them under the standard Appearance category.

The setters need some care. If NormalMessage only stored its value, a control already sitting in NORMAL with default messages on would keep the old word until somebody assigned State again, which is a surprise when switching language at run time. So each setter assigns State again, but only when default messages are on and the current state is the one the word belongs to. Going through State rather than writing to stateLabel keeps the choice of text and icon in one place. The assigned value is always NORMAL or ERROR, so a refresh only ever lands in one of those two cases.

Take useDefaultMessage true and State set to ERROR. Today the label reads "Error" whatever the form would prefer. With ErrorMessage set to "Fehler" beforehand, the same assignment gives "Fehler", and changing ErrorMessage to "Fault" afterwards updates the label at once. Setting NormalMessage to "OK" during that time leaves the label alone, and "OK" appears when State goes back to NORMAL. With useDefaultMessage false and messageString still "Message", both states show "Message" before and after, whatever the two words hold.

One limit stays on purpose: turning UseDefaultMessage on still changes nothing on screen until State is set again, so a word stored before that switch also waits for the next State assignment. The comments that speak of fixed words have to be reworded, since the words can now be set. A test should pin down the unset words for both states, a custom word for each, the immediate refresh for the matching state, no change for the other state, and messageString winning while default messages are off.

@@ -1,7 +1,8 @@
 /*
  * Shows a status icon next to a text label on the gray bar, with State choosing the icon and the
  * text. MessageString and Text share messageString and push it straight to the label. State and
- * ShowIndicator then show either that message or fixed words, depending on useDefaultMessage.
+ * ShowIndicator then show either that message or the word set for the state, depending on
+ * useDefaultMessage.
  * Hiding the indicator moves the label into the icon's place, and OnSizeChanged widens the label
  * to fill what the icon leaves. Setting UseDefaultMessage changes nothing on screen until State or
  * ShowIndicator is set again.
@@ -33,10 +34,49 @@
         private string messageString = "Message";
 
         /// <summary>
-        /// When true, State writes fixed words such as "Normal" or "Error" in place of
-        /// messageString.
+        /// When true, State writes a word for the state, such as normalMessage or errorMessage,
+        /// in place of messageString.
         /// </summary>
         private bool useDefaultMessage = false; 
+        private string normalMessage = "Normal";
+        private string errorMessage = "Error";
+
+        /// <summary>
+        /// Word shown in the NORMAL state while UseDefaultMessage is on. Setting State again
+        /// puts a changed word on the label at once.
+        /// </summary>
+        [CategoryAttribute("Appearance")]
+        public string NormalMessage
+        {
+            get
+            {
+                return this.normalMessage;
+            }
+            set
+            {
+                this.normalMessage = value;
+                if (this.useDefaultMessage && this.state == StateEnums.NORMAL)
+                    this.State = StateEnums.NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// Word shown in the ERROR state while UseDefaultMessage is on.
+        /// </summary>
+        [CategoryAttribute("Appearance")]
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.errorMessage;
+            }
+            set
+            {
+                this.errorMessage = value;
+                if (this.useDefaultMessage && this.state == StateEnums.ERROR)
+                    this.State = StateEnums.ERROR;
+            }
+        }
 
         [CategoryAttribute("Alririo.Empowering")]
         public string MessageString
@@ -141,12 +181,12 @@
                 switch (state)
                 {
                     case StateEnums.NORMAL:
-                        this.stateLabel.Text = this.useDefaultMessage ? "Normal" : this.messageString;
+                        this.stateLabel.Text = this.useDefaultMessage ? this.normalMessage : this.messageString;
                         this.statePic.Image = IndicatorLabelResources.NormalImage;
                         break;
 
                     case StateEnums.ERROR:
-                        this.stateLabel.Text = this.useDefaultMessage ? "Error" : this.messageString;
+                        this.stateLabel.Text = this.useDefaultMessage ? this.errorMessage : this.messageString;
                         this.statePic.Image = IndicatorLabelResources.ErrorImage;
                         break;
 
